Polling the media player blocks the calling thread for as long as the operating system lets the reachability probe run. On an unreachable host the application can freeze for many seconds before reporting that the web interface is unavailable. The probe should give up after a short, adjustable wait (two seconds by default) and report the usual connection error. Setting the wait to zero should keep today's unbounded behaviour.

Before `GetMPCPlaying` navigates, `connectionOK` checks that something is listening. It builds a `TcpClient`, takes the host from the configured URL, and calls the blocking `Connect`. Its own comment says the calling thread waits until the attempt succeeds or fails. If the port is closed on a live machine, the refusal comes back almost at once. If the host does not answer at all, as with a wrong address, a machine that is off, or a firewall that drops packets, `Connect` only returns when the operating system's connect timeout runs out. The caller is probably the main form's polling path, which calls `MPC.GetMPCPlaying()` right after `MPCIsRunning()`, so the whole UI waits for that time.

I want a bound on the probe that callers can adjust. I am adding a static `ConnectionTimeout` property in milliseconds, backed by a field that starts at 2000. When it is positive, the probe uses `BeginConnect` and waits on `AsyncWaitHandle.WaitOne(ConnectionTimeout)`. If the wait runs out, it throws `TimeoutException`, which the existing catch-all already handles: it closes the client and returns false. If the wait succeeds, `EndConnect` surfaces any refusal or resolution failure as an exception, and the same catch handles that too. A value of zero or less falls back to the plain `Connect` call, so a caller can keep the old behaviour. I chose a property over a new application setting because I should not add new stored settings. A static property also matches how this class already exposes its events.

I also considered moving the whole probe onto a background thread. That would change how the events are raised: the browser navigation has to happen on the UI thread that owns the `WebBrowser`. That is a much larger change. Bounding the wait keeps the synchronous design and the event flow exactly as they are.

Some edge cases need care. When the wait times out, the pending connect is still in flight. Closing the client in the catch cancels it, and because no callback was passed, nothing else observes its completion. The URL-parsing failure still happens before any connect and still ends up in the catch. The error message raised through `MPCConnectionError` does not change. The comment in `connectionOK` that describes the synchronous wait has to be reworded, because it would no longer be true.

Here are two examples. With the URL pointing at an address where nothing answers, the current code sits in `Connect` until the OS timeout passes and then reports the error. With the new code, `WaitOne(2000)` returns false after two seconds, the `TimeoutException` is caught, `connectionOK` returns false, and the same "MPC Server is not running…" message goes out. If a caller sets `ConnectionTimeout = 0` against a localhost port with nothing listening, the old `Connect` path runs, the refusal comes back at once, and the result is false exactly as today. A test should pin both branches, plus the case where a listener is present, which must still return true under either setting.

@@ -68,6 +68,24 @@
         private static WebBrowser wwwMPC { get; set; }
 
         /// <summary>
+        /// The connection probe timeout in milliseconds.
+        /// </summary>
+        private static int connectionTimeout = 2000;
+
+        /// <summary>
+        /// Gets or sets how long the connection probe waits for the web interface, in milliseconds.
+        /// A value of zero or less waits until the connection attempt itself succeeds or fails.
+        /// </summary>
+        /// <value>
+        /// The connection timeout.
+        /// </value>
+        internal static int ConnectionTimeout
+        {
+            get { return connectionTimeout; }
+            set { connectionTimeout = value; }
+        }
+
+        /// <summary>
         /// Activates this instance.
         /// </summary>
         internal static void Activate()
@@ -136,14 +154,32 @@
         private static bool connectionOK() 
         {
             // Every exception counts as "not reachable": a URL setting that is not absolute (the
-            // Uri constructor throws), an unknown host, or a refused connection. Connect is
-            // synchronous, so the calling thread waits until the attempt succeeds or fails.
+            // Uri constructor throws), an unknown host, a refused connection, or a probe that
+            // outlasts ConnectionTimeout. The calling thread waits at most ConnectionTimeout
+            // milliseconds; with zero or less it waits until the attempt succeeds or fails.
             var tcpClient = new TcpClient();
             bool result = false;
 
             try 
             { 
-                tcpClient.Connect((new Uri(Properties.Settings.Default.MPCWebInterfaceURL)).Host, Properties.Settings.Default.MPCWebInterfacePort);
+                var host = (new Uri(Properties.Settings.Default.MPCWebInterfaceURL)).Host;
+
+                if (ConnectionTimeout > 0)
+                {
+                    var attempt = tcpClient.BeginConnect(host, Properties.Settings.Default.MPCWebInterfacePort, null, null);
+
+                    if (!attempt.AsyncWaitHandle.WaitOne(ConnectionTimeout))
+                    {
+                        throw new TimeoutException();
+                    }
+
+                    tcpClient.EndConnect(attempt);
+                }
+                else
+                {
+                    tcpClient.Connect(host, Properties.Settings.Default.MPCWebInterfacePort);
+                }
+
                 tcpClient.Close();
 
                 result = true;
